In the chat list, the only thing that marks a row as updated is the rim gradient, a difference of colour on a very thin edge. Pending, rejected and closed chats differ only in their wording, and an accepted chat with no last message has no text for its status line. Rows should be readable at a glance. Updated chats should also have bolder text, an accented time and a small marker under it. Pending, rejected and closed should each get their own colour, and accepted chats without a last message should say "No messages yet". Rim colours and existing status wording stay.

The row carries two pieces of state, UpdatedChat and ChatStatus, and shows both weakly. UpdatedChat drives one property only: the card background, blue for "True" and grey for "False". That background shows through a padding of 1.3, so what the user really gets is a hairline of colour. Nothing inside the card reacts: the name label only binds its text, and the time label only binds DisplayTimestamp.

ChatStatus has the opposite shape. Its triggers touch nothing but the label text. "Pending...", "Rejected" and "Closed" are set through the same property that an accepted chat uses for LastMessage.Message, so a rejected chat looks just like a chat whose last message happens to be the word "Rejected". Someone scanning the list has to read every line to find the one waiting for an answer.

There is also a hole in the accepted case. Its setter binds to "LastMessage.Message" with no fallback, so when LastMessage is null the path cannot be resolved and the label drops to its default, which is nothing. A freshly accepted chat therefore probably shows a name over an empty line, which reads like a loading fault rather than a normal state.

I keep the rim as it is and add signals that do not depend on that thin edge. For an updated chat the name and the status line turn bold, the time takes the accent blue, and an 8 by 8 dot appears below the time. Weight and the presence of a dot still work for someone who cannot tell the two rim gradients apart, which a stronger gradient would not fix. Making the padding thicker is the other obvious move, but it would shift the content of every row and would still rest on colour.

The main trap is two triggers writing the same property on one label. The status line listens to both UpdatedChat and ChatStatus, and both can match at once. If both set the text colour, the result would hang on which one is applied last. So I split ownership: ChatStatus triggers own the text and the colour, and the UpdatedChat trigger owns only the font weight. An updated rejected chat then comes out bold and red, whatever order the bindings settle in.

For the empty accepted row I use the binding's FallbackValue and leave TargetNullValue unset. The fallback applies when the path cannot be followed, which is the case when LastMessage itself is null. If a last message exists but its Message is null, saying "No messages yet" would be a false statement about the chat; such a message might be something without text. That case keeps giving the label no text, as it does now. The setter value is still a Binding, so a later message replaces the placeholder, provided the chat object raises its change notification, which it probably does already.

Take an accepted, updated chat with no last message. Under the present lines it gets the blue rim and no status text, and nothing else differs from a quiet row. Under the new lines it gets the same blue rim, a bold name, "No messages yet" in bold, a #00B7FF time and a visible dot. For a chat with UpdatedChat "False" and ChatStatus "Pending", the present result is the grey rim and "Pending..." with no colour set by the trigger; the new result is the same rim and wording in #F5B942, with the dot hidden and no added weight.

The dot needs a place, and the right-hand column has one. The time label currently spans both rows although its text is a single short value aligned to the top. I let it sit in the first row only and put the dot in the second row of the same column. The time stays at the top right, and the two cannot run into each other if the user's font scale grows. The dot starts with IsVisible false and is switched on by the same comparison with "True" that the rim uses, so the two can only agree.

For any UpdatedChat value that is neither "True" nor "False", no rim trigger matches today. The new triggers look for "True" alone, so such a row simply shows no added emphasis. When a chat goes from updated to read, each trigger stops matching and its setters are withdrawn, so weight, time colour and dot fall back to what the controls were built with. I need no matching "False" triggers for them.

This brings the number of data triggers to ten, and in their present form each costs six lines for one setter, or over twenty when a gradient is involved. Writing the new ones that way would bury the four facts that matter: path, value, property and what it is set to. I therefore move trigger construction into one small private method that takes those facts, and the diagonal gradient into another, since the rim and the inner background repeat the same start point, end point and stop structure three times.

Those two methods must not alter what is drawn. The stops keep their colours and offsets: 0, 0.5 and 1 for the updated rim, 0, 0.3 and 1 for the quiet one, and 0, 0.55 and 1 for the inner background. Each call returns a new brush or trigger, so nothing mutable is shared between rows. Only the accent colour becomes a named constant, because the rim, the time and the dot must stay the same blue; each status colour is used once and stays beside its status.

Callers are untouched. The page builds a ChatRowTemplate with itself and either "Recipient" or "Initiator", calls LoadDataTemplate and wraps the result for swiping. The method still returns the same outer card, and everything new is private or lives inside that card. The emphasis applies equally to both kinds of row, since neither UpdatedChat nor ChatStatus goes through the prefix that the name binding uses.

Some comments have to move with the code. The opening comment claims the same layout as CreateChatRowTemplate, which stops being true once this row has a dot, so it now says the layout is based on it and mentions the dot and the text changes. The note on the grid rows and the one on the time label also describe the old arrangement. Whether CreateChatRowTemplate still feeds any list has to be checked; if it does, its rows will not show the new emphasis.

A test should build a row, give it a chat as binding context and read the controls back. For each of the four statuses it should pin the text, and the colour for the three fixed ones. It should cover an accepted chat with a null LastMessage, then assign a message and expect its text. The most valuable case is a rejected chat toggled between updated and not, checking that the colour stays red both ways while weight and dot follow the flag. The chosen colours deserve a look on a real device against the dark card, since I pick them by eye for contrast.

@@ -1,7 +1,8 @@
 /*
- * Builds one chat row card in code for the ChatsPage list, with the same layout as
+ * Builds one chat row card in code for the ChatsPage list, based on the layout of
  * CreateChatRowTemplate. It has an outer rim border whose gradient follows UpdatedChat, an inner
- * dark border that handles taps, and a grid holding the avatar, name line, status line and time.
+ * dark border that handles taps, and a grid holding the avatar, name line, status line, time and
+ * an update dot. Text weight and colour also follow UpdatedChat and ChatStatus.
  * Event handlers and resource lookups go through root, so the row's tap and loaded events reach
  * that page's OnChatTapped and OnRowLoaded. Avatar and name bindings use a path built from other,
  * not a fixed property. Converters are found by key with FindResource, which returns null instead
@@ -18,6 +19,9 @@
     {
         private sealed partial class ChatRowTemplate
         {
+            // The accent that marks an updated chat on the rim, the time and the dot.
+            private const string UpdateHex = "#00B7FF";
+
             /// <summary>
             /// Returns the finished outer Border; each call creates a new element tree, so rows
             /// share no controls, only the handlers on root.
@@ -38,54 +42,14 @@
 
                 // When UpdatedChat is "True" the rim shows a blue gradient; the 1.3 padding leaves
                 // this background visible as a thin border around the inner content.
-                card.Triggers.Add(new DataTrigger(typeof(Border))
-                {
-                    Binding = new Binding("UpdatedChat"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.BackgroundProperty,
-                            Value = new LinearGradientBrush
-                            {
-                                StartPoint = new Point(0, 0),
-                                EndPoint = new Point(1, 1),
-                                GradientStops =
-                                {
-                                    new GradientStop(Color.FromArgb("#00B7FF"), 0f),
-                                    new GradientStop(Color.FromArgb("#2F6BFF"), 0.5f),
-                                    new GradientStop(Color.FromArgb("#00B7FF"), 1f)
-                                }
-                            }
-                        }
-                    }
-                });
+                card.Triggers.Add(TriggerWhen<Border>("UpdatedChat", "True",
+                    (VisualElement.BackgroundProperty,
+                        DiagonalGradient((UpdateHex, 0f), ("#2F6BFF", 0.5f), (UpdateHex, 1f)))));
                 // The "False" case uses a grey gradient; for any other value neither trigger
                 // applies, and this code sets no background on the card.
-                card.Triggers.Add(new DataTrigger(typeof(Border))
-                {
-                    Binding = new Binding("UpdatedChat"),
-                    Value = "False",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.BackgroundProperty,
-                            Value = new LinearGradientBrush
-                            {
-                                StartPoint = new Point(0, 0),
-                                EndPoint = new Point(1, 1),
-                                GradientStops =
-                                {
-                                    new GradientStop(Color.FromArgb("#1A1919"), 0f),
-                                    new GradientStop(Color.FromArgb("#3A3D42"), 0.3f),
-                                    new GradientStop(Color.FromArgb("#4A4D52"), 1f)
-                                }
-                            }
-                        }
-                    }
-                });
+                card.Triggers.Add(TriggerWhen<Border>("UpdatedChat", "False",
+                    (VisualElement.BackgroundProperty,
+                        DiagonalGradient(("#1A1919", 0f), ("#3A3D42", 0.3f), ("#4A4D52", 1f)))));
 
                 var content = new Border
                 {
@@ -101,20 +65,10 @@
                 content.GestureRecognizers.Add(tapGestureRecognizer);
                 // A dark diagonal gradient from top-left to bottom-right, drawn inside the
                 // 11-radius inner shape so it sits just within the 12-radius rim.
-                content.Background = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(1, 1),
-                    GradientStops =
-                    {
-                        new GradientStop(Color.FromArgb("#0D0E10"), 0f),
-                        new GradientStop(Color.FromArgb("#101114"), 0.55f),
-                        new GradientStop(Color.FromArgb("#13151A"), 1f)
-                    }
-                };
+                content.Background = DiagonalGradient(("#0D0E10", 0f), ("#101114", 0.55f), ("#13151A", 1f));
 
                 // Columns 0 and 2 size to their content and column 1 takes the remaining width;
-                // two auto rows stack the name above the status.
+                // two auto rows stack the name above the status, and the time above the update dot.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -184,6 +138,9 @@
                 // Uses the same other prefix as the avatar binding, so the name and the image read
                 // from the same object.
                 nameLabel.SetBinding(Label.TextProperty, new Binding(other + ".FullName"));
+                // An updated chat stands out by weight as well as by the colour of its rim.
+                nameLabel.Triggers.Add(TriggerWhen<Label>("UpdatedChat", "True",
+                    (Label.FontAttributesProperty, FontAttributes.Bold)));
                 grid.Children.Add(nameLabel);
 
                 var statusLabel = new Label
@@ -196,37 +153,28 @@
                 Grid.SetRow(statusLabel, 1);
                 Grid.SetColumn(statusLabel, 1);
                 // The status values are distinct, so at most one ChatStatus trigger matches at a
-                // time; Pending, Rejected and Closed set fixed text.
-                statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("ChatStatus"),
-                    Value = "Pending",
-                    Setters = { new Setter { Property = Label.TextProperty, Value = "Pending..." } }
-                });
-                statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("ChatStatus"),
-                    Value = "Rejected",
-                    Setters = { new Setter { Property = Label.TextProperty, Value = "Rejected" } }
-                });
+                // time; Pending, Rejected and Closed set fixed text in a colour of their own.
+                statusLabel.Triggers.Add(TriggerWhen<Label>("ChatStatus", "Pending",
+                    (Label.TextProperty, "Pending..."),
+                    (Label.TextColorProperty, Color.FromArgb("#F5B942"))));
+                statusLabel.Triggers.Add(TriggerWhen<Label>("ChatStatus", "Rejected",
+                    (Label.TextProperty, "Rejected"),
+                    (Label.TextColorProperty, Color.FromArgb("#FF6B6B"))));
                 // For Accepted the setter value is a Binding, so the label shows
-                // LastMessage.Message instead of a fixed string.
-                statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("ChatStatus"),
-                    Value = "Accepted",
-                    Setters = { new Setter { Property = Label.TextProperty, Value = new Binding("LastMessage.Message") } }
-                });
-                statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("ChatStatus"),
-                    Value = "Closed",
-                    Setters = { new Setter { Property = Label.TextProperty, Value = "Closed" } }
-                });
+                // LastMessage.Message, or the fallback text while there is no LastMessage.
+                statusLabel.Triggers.Add(TriggerWhen<Label>("ChatStatus", "Accepted",
+                    (Label.TextProperty, new Binding("LastMessage.Message") { FallbackValue = "No messages yet" })));
+                statusLabel.Triggers.Add(TriggerWhen<Label>("ChatStatus", "Closed",
+                    (Label.TextProperty, "Closed"),
+                    (Label.TextColorProperty, Color.FromArgb("#8E9197"))));
+                // Sets only the weight: the ChatStatus triggers own the colour, so two matching
+                // triggers never compete for the same property.
+                statusLabel.Triggers.Add(TriggerWhen<Label>("UpdatedChat", "True",
+                    (Label.FontAttributesProperty, FontAttributes.Bold)));
                 grid.Children.Add(statusLabel);
 
-                // Sits in the right-hand auto column across both rows, aligned to the top-right of
-                // the row.
+                // Sits in the right-hand auto column beside the name, aligned to the top-right of
+                // the row; the update dot takes the cell below it.
                 var timeLabel = new Label
                 {
                     FontSize = 12,
@@ -236,16 +184,59 @@
                 };
                 Grid.SetRow(timeLabel, 0);
                 Grid.SetColumn(timeLabel, 2);
-                Grid.SetRowSpan(timeLabel, 2);
                 // Shows DisplayTimestamp through UtcToLocalTimeConverter when that resource
                 // exists, and the raw value otherwise.
                 timeLabel.SetBinding(Label.TextProperty,
                     new Binding("DisplayTimestamp", converter: (IValueConverter?)FindResource("UtcToLocalTimeConverter")));
+                timeLabel.Triggers.Add(TriggerWhen<Label>("UpdatedChat", "True",
+                    (Label.TextColorProperty, Color.FromArgb(UpdateHex))));
                 grid.Children.Add(timeLabel);
+
+                // Hidden unless UpdatedChat is "True"; the radius of 4 is half the size, which
+                // makes the box a circle.
+                var updateDot = new BoxView
+                {
+                    WidthRequest = 8,
+                    HeightRequest = 8,
+                    CornerRadius = new CornerRadius(4),
+                    Color = Color.FromArgb(UpdateHex),
+                    IsVisible = false,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                Grid.SetRow(updateDot, 1);
+                Grid.SetColumn(updateDot, 2);
+                updateDot.Triggers.Add(TriggerWhen<BoxView>("UpdatedChat", "True",
+                    (VisualElement.IsVisibleProperty, true)));
+                grid.Children.Add(updateDot);
 
                 content.Content = grid;
                 card.Content = content;
                 return card;
+            }
+
+            /// <summary>
+            /// Returns a new brush running from the top-left to the bottom-right corner.
+            /// </summary>
+            private static LinearGradientBrush DiagonalGradient(params (string Hex, float Offset)[] stops)
+            {
+                var brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 1) };
+                foreach (var (hex, offset) in stops)
+                    brush.GradientStops.Add(new GradientStop(Color.FromArgb(hex), offset));
+                return brush;
+            }
+
+            /// <summary>
+            /// Returns a new trigger that applies the setters while the property at path on the
+            /// row's binding context equals value.
+            /// </summary>
+            private static DataTrigger TriggerWhen<TElement>(string path, string value,
+                params (BindableProperty Property, object Value)[] setters) where TElement : BindableObject
+            {
+                var trigger = new DataTrigger(typeof(TElement)) { Binding = new Binding(path), Value = value };
+                foreach (var (property, setterValue) in setters)
+                    trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+                return trigger;
             }
 
             /// <summary>
